When the scheduler window is opened for a particular date, such as the day of a job that needs a person, switching to another resource set throws that date away and shows the new resources from the present moment. The planner has to find the day again before judging who is free. The switched view should start at the date the window was opened for. Windows opened without a date should keep starting from now.

The longer constructor receives `d_start` and hands it to `AddScheduler`, so the first scheduler starts where the caller asked. Nothing keeps that value afterwards. When the old scheduler is disposed and another is built for "ShowResources", the start argument is a fixed `DateTime.Now`. That suits a window that was opened for the present, but not one opened for a job. Callers that open the window as a pick list do pass a specific date together with an object code, so they are the ones who lose something.

The form has to remember the caller's date, because the rebuild happens long after the constructor has returned. I store it in `d_callerstart` just before the first `AddScheduler` call and let the rebuild ask a small property, `RebuildStart`, for its start. Carrying over whatever day the user has scrolled to would be another idea, but that needs the scheduler to report its displayed date, and I would have to check whether it can. The date the window was opened for is already in the form's hands and is what the pick is about. The parent argument stays null in the rebuild, since the object code is a separate matter from the date.

The shorthand constructor needs care. It chains to the longer one with `DateTime.Now`, so simply remembering `d_start` would freeze the moment of opening. A window opened on Monday evening and switched on Tuesday morning would then start on Monday, where today it starts on Tuesday. The shorthand constructor therefore clears the remembered date after chaining, and `RebuildStart` reads the clock at the time of the switch.

The other trap is an unset date. A caller that takes the date from a node probably passes `DateTime.MinValue` when the node has none. The present rebuild ignores that and starts from now, and a naive version would jump to the year 1. Treating `DateTime.MinValue` as "no date given" covers this and the shorthand case with one check. The first build still receives exactly what the caller passed. A caller who passes `DateTime.Now` explicitly to the longer constructor does get that moment back after a switch, which is consistent with having asked for it.

As an example, take a window opened on 2 February for 12 March at 08:00, then switched with parameters A and B. Both versions build "ShowResources" with "A_B", but the present code starts it on 2 February at the current time, while the new code starts it on 12 March at 08:00. With `DateTime.MinValue` as the date, both start it on 2 February at the current time. A test should pin down those two cases, a second switch in the same window still starting on 12 March, and a shorthand window left open past midnight starting on the new day.

@@ -26,6 +26,8 @@
 		private bool b_lov;
 		private cNodeType selectednode;
 		private cJTPanelControl pan_sch;
+		// The date the caller opened the window for. DateTime.MinValue means that none was given.
+		private DateTime d_callerstart;
 
 		public cNodeType SelectedNode
 		{
@@ -35,10 +37,26 @@
 			}
 		}
 		/// <summary>
+		/// Start for a scheduler that replaces the first one: the date the caller opened the
+		/// window for, or the present moment if the caller gave none.
+		/// </summary>
+		private DateTime RebuildStart
+		{
+			get
+			{
+				if (d_callerstart == DateTime.MinValue)
+					return DateTime.Now;
+				return d_callerstart;
+			}
+		}
+		/// <summary>
 		/// Shorthand for a normal view that starts now and has no parent object.
 		/// </summary>
 		public cJTSchedulerForm(cDBConn conn, string s_event, string s_param) : this(conn, s_event, s_param, false, DateTime.Now, null)
 		{
+			// The caller asked for no date, so a later rebuild starts at its own present moment
+			// and not at the time the window was opened.
+			d_callerstart = DateTime.MinValue;
 			
 		}
 		public cJTSchedulerForm(cDBConn conn, string s_event, string s_param, bool b_lovview, DateTime d_start, string s_parent)
@@ -63,6 +81,8 @@
 			pan_sch.Dock = DockStyle.Fill;
 			Controls.Add(pan_sch);
 
+			// Kept so that a rebuild for another resource set can start at the same date.
+			d_callerstart = d_start;
 			AddScheduler(s_event, s_param, d_start, s_parent);
 			// AddScheduler may have disposed this form, so the ribbon must not be built on it.
 			if (IsDisposed)
@@ -131,7 +151,8 @@
 				pan_sch.Controls.Remove(sch);
 				sch.Dispose();
 				sch = null;
-				AddScheduler("ShowResources", evetn.EventParameter + "_" + evetn.EventParameter2, DateTime.Now, null);
+				// The new resources are shown from the date the window was opened for, if any.
+				AddScheduler("ShowResources", evetn.EventParameter + "_" + evetn.EventParameter2, RebuildStart, null);
 				// The rebuild can dispose the form, so the method returns before touching sch or
 				// layout again.
 				if (IsDisposed)
